The model-validation filter is only tested with a single invalid property. Two behaviours it must also guarantee are never checked.

First, a request with no model errors must pass straight through to the action without a response. A filter that answered every request with 400 would pass today's test.

Second, when several properties are invalid, the 400 body must report all of them, not just one.

Please add coverage for both cases, so a regression in either direction is caught without a running host. Keep the existing 400 check exactly as strict as it is now.

Today the filter test builds a complete Web API action context inline. It creates an HttpConfiguration, an HttpControllerDescriptor for DeviceController, and a POST request to the devices route with configuration and request context attached. It then wraps a controller context and a ReflectedHttpActionDescriptor for Register into an HttpActionContext. It adds one model error under "input.OsType" with the text "not a number", runs ValidateModelAttribute.OnActionExecutingAsync, and asserts a BadRequest status plus the error text in the body. That is the only thing this file says about the filter.

The gap is that the check is one-sided. An attribute that set a 400 response on every request, whether or not ModelState held errors, would satisfy every assertion here. The opposite half of the contract is missing: with a clean model the filter must leave context.Response null so that Register itself runs. The test also cannot tell a filter that reports every error from one that stops at the first.

Writing the two new cases means building the same action context two more times. Copying the dozen or so wiring lines into each test would make the three tests hard to compare. It would also invite them to drift apart, for example one of them forgetting SetRequestContext, which the comment says the filter needs to build a response. So I want the context construction in one private static method that returns a fresh HttpActionContext with an empty ModelState. Filter creation goes in a second method, because the logger wiring through Logger<ValidateModelAttribute> and MdagEventSourceLoggerFactory is the same each time. Each test then only states what differs: which model errors it adds and what it expects.

I considered an xUnit Theory over a list of errors with the expected outcome as a parameter. The valid case asserts something of a different shape, a null response instead of a status and body, so the expected outcome would have to be encoded as data. Three small Facts read more plainly and match how the rest of the class is written.

The first new test adds no model errors, runs the filter and asserts that context.Response is null. Before the change, this input has no test at all. After it, a filter that answers an empty ModelState with anything would fail. This relies on the attribute probably testing ModelState.IsValid and otherwise leaving the context alone, which is the usual shape of such a filter. The comment on the test states that expectation explicitly.

The second new test adds "not a number" under "input.OsType" and "is required" under "input.Name". It expects BadRequest and a body containing both strings. The keys are only ModelState keys, so they need not match real properties of the Register input. Under the present code nothing exercises this. Under the new one, a filter that serialised only the first error would produce a body without "is required" and fail the second Contains. I read the body once into a local so that both assertions check the same string.

The existing InvalidModelIsAnswered400 keeps its name and all of its assertions: the same key, the same message, the same status and the same Contains on the body. Only its setup now comes from the helpers. The comment about one model error being enough stays next to the AddModelError call it explains. The comment that described the hand wiring moves to the helper's summary, because that is now where the wiring lives. The file's header comment says "The filter test assembles…". That becomes inaccurate once there are three filter tests, so I reword it to name the three situations covered.

Each CreateRegisterContext call builds a new HttpConfiguration, descriptor, request and controller. Because of that, the tests share no ModelState and no response, and xUnit's ordering within the class cannot matter. DeviceController is still constructed with null, as before. The filter never invokes the action, so that stays harmless.

Nothing in the instance, registry or configuration tests is touched. Those depend on the gateway collection fixture and IIS state, while the filter tests stay purely in-memory. No new using directive is needed, because HttpActionContext, HttpConfiguration, ValidateModelAttribute and the logging types are all already imported.

@@ -3,8 +3,9 @@
  * isolation. The instance tests add IIS applications under "Default Web Site" and check them with
  * ServerManager and MdagRegistryManager. They work against the registry and IIS files that
  * GatewayFixture redirected to its temp folder. The validation tests call Validate directly with
- * values that pass under one flag and fail under the other. The filter test assembles a Web API
- * action context by hand, so no hosting is needed.
+ * values that pass under one flag and fail under the other. The filter tests assemble a Web API
+ * action context by hand, so no hosting is needed; they cover a model without errors, one with a
+ * single error and one with errors on two properties.
  */
 using System;
 using System.Net.Http;
@@ -129,29 +130,70 @@
         [Fact]
         public async Task InvalidModelIsAnswered400()
         {
-            // Request, configuration, request context, controller and action descriptor for
-            // Register are wired by hand. This makes the context complete enough for the filter to
-            // build a response without a running host.
-            var config = new HttpConfiguration();
-            var controller = new HttpControllerDescriptor(config, "Device", typeof(DeviceController));
-            var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/v1.0/devices");
-            request.SetConfiguration(config);
-            request.SetRequestContext(new HttpRequestContext());
-            var context = new HttpActionContext(
-                new HttpControllerContext { Request = request, Configuration = config, ControllerDescriptor = controller, Controller = new DeviceController(null) },
-                new ReflectedHttpActionDescriptor(controller, typeof(DeviceController).GetMethod(nameof(DeviceController.Register))));
+            var context = CreateRegisterContext();
             // One model error is enough for the filter to answer with 400 and put the error text
             // in the response body.
             context.ModelState.AddModelError("input.OsType", "not a number");
-            var filter = new ValidateModelAttribute
-            {
-                Logger = new Logger<ValidateModelAttribute>(new MdagEventSourceLoggerFactory(MdagEventSource.Log, "test"))
-            };
+            var filter = CreateValidationFilter();
 
             await filter.OnActionExecutingAsync(context, CancellationToken.None);
 
             Assert.Equal(System.Net.HttpStatusCode.BadRequest, context.Response.StatusCode);
             Assert.Contains("not a number", await context.Response.Content.ReadAsStringAsync());
         }
+
+        [Fact]
+        public async Task ValidModelIsPassedThrough()
+        {
+            // Without model errors the filter must leave the response unset, so that the action
+            // itself runs and answers.
+            var context = CreateRegisterContext();
+
+            await CreateValidationFilter().OnActionExecutingAsync(context, CancellationToken.None);
+
+            Assert.Null(context.Response);
+        }
+
+        [Fact]
+        public async Task EveryModelErrorIsReported()
+        {
+            // With errors on two properties the 400 body must carry both texts, not just the
+            // first one found.
+            var context = CreateRegisterContext();
+            context.ModelState.AddModelError("input.OsType", "not a number");
+            context.ModelState.AddModelError("input.Name", "is required");
+
+            await CreateValidationFilter().OnActionExecutingAsync(context, CancellationToken.None);
+
+            Assert.Equal(System.Net.HttpStatusCode.BadRequest, context.Response.StatusCode);
+            var body = await context.Response.Content.ReadAsStringAsync();
+            Assert.Contains("not a number", body);
+            Assert.Contains("is required", body);
+        }
+
+        /// <summary>
+        /// Request, configuration, request context, controller and action descriptor for Register
+        /// are wired by hand. This makes the context complete enough for the filter to build a
+        /// response without a running host. The model state starts empty.
+        /// </summary>
+        private static HttpActionContext CreateRegisterContext()
+        {
+            var config = new HttpConfiguration();
+            var controller = new HttpControllerDescriptor(config, "Device", typeof(DeviceController));
+            var request = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/v1.0/devices");
+            request.SetConfiguration(config);
+            request.SetRequestContext(new HttpRequestContext());
+            return new HttpActionContext(
+                new HttpControllerContext { Request = request, Configuration = config, ControllerDescriptor = controller, Controller = new DeviceController(null) },
+                new ReflectedHttpActionDescriptor(controller, typeof(DeviceController).GetMethod(nameof(DeviceController.Register))));
+        }
+
+        private static ValidateModelAttribute CreateValidationFilter()
+        {
+            return new ValidateModelAttribute
+            {
+                Logger = new Logger<ValidateModelAttribute>(new MdagEventSourceLoggerFactory(MdagEventSource.Log, "test"))
+            };
+        }
     }
 }
